A pause animation event can leave a battle without its resume broadcast: when the frame count is missing or not a number, or when the owner is destroyed during the wait. Resume should always follow; a missing, non-numeric or negative count should count as zero and be logged.

The wait length comes from int.Parse on commandInfo.content[0], and that result feeds the delay given to vp_Timer.In. If the argument is absent, the index throws; if it is text such as "abc", the parse throws. Either way the timer is never scheduled, so its callback never turns the light off or broadcasts "resume". The callback has a gap of its own: it checks owner against null before touching the light, but the log line above that check already reads owner.name. Once the owner has been destroyed, that read throws and the broadcast at the end is lost, so the null check never gets to do its work.

I treat an unusable count as zero frames instead of returning early. That keeps a single way out: the same timer, the same light switch, the same broadcast, exactly as an explicit count of "0" behaves. Broadcasting directly from an early return would need a second copy of the ending and might run it at a different moment. I include negative counts because a wait cannot be shorter than nothing. The bad argument is logged, since it points to a mistake in the animation data that somebody should correct.

With "15" the delay is 0.5 seconds before and after. With no argument, the present code throws an IndexOutOfRangeException; the new code logs and uses a delay of 0. With "abc", a FormatException becomes the same zero delay. With "-5", the timer is handed roughly -0.17 seconds today and gets 0 afterwards. TryParse accepts the same integer text as Parse, so valid counts keep their value.

In the callback, moving the log inside the existing owner check is enough; a living owner still logs the same text before the light goes off. Subclasses such as HeroAnimatorMgr inherit the method with its signature intact. Tests should pin one "resume" for a missing, a textual and a negative count, an unchanged 0.5 seconds for "15", and one "resume" when the owner is destroyed mid-wait. I leave the cast to HeroControl alone, as an owner of another type is a separate question.

@@ -115,7 +115,16 @@
 
             // Each frame counts as 30/900 seconds, one thirtieth of a second. An argument of "15"
             // gives 0.5 seconds before the light turns off and resume is broadcast.
-            var clickFrame = int.Parse(commandInfo.content[0]);
+            // A missing, non-numeric or negative count is treated as 0 frames, so the light still
+            // turns off and resume is still broadcast.
+            int clickFrame;
+            if (commandInfo.content.Length == 0
+                || !int.TryParse(commandInfo.content[0], out clickFrame)
+                || clickFrame < 0)
+            {
+                Debugger.Log(owner.name + " 主动技能蓄力帧数无效 " + string.Join(":", commandInfo.content));
+                clickFrame = 0;
+            }
             var increaseTime = 30f / 900f;
             var lastTime = increaseTime * clickFrame;
 
@@ -123,9 +132,12 @@
 
             vp_Timer.In(lastTime, () =>
             {
-                Debugger.Log(owner.name + " 主动技能开始结束 " + Time.time);
+                // The owner may be destroyed during the wait; resume must be broadcast anyway.
                 if (owner != null)
+                {
+                    Debugger.Log(owner.name + " 主动技能开始结束 " + Time.time);
                     (owner as HeroControl).WhenPauseNeedLight(false);
+                }
                 Messenger.Broadcast("resume");
             });
         }
